The automatic return of the view to centre is tied to frame count. The wait after the pointer is released is 1000 frames, and the return then moves one degree per frame. On a 30 fps device both take twice as long as at 60 fps, and on a 120 fps display half as long, so the same camera feels sluggish on one machine and abrupt on another.

Make the wait and the return speed the same in real time at any frame rate, keeping the timing players get today at 60 fps. Both should still run while the game is paused.

Two things in the centering behaviour are measured in frames. In changeClickState, ctdClick goes up by one on each released frame and sets canCenterView when it equals 1000. In the centering branch, deslocToReset is a vector of ones, and every pass moves each axis by that amount toward zero. Neither involves elapsed time, so the frame rate decides how long a player waits and how fast the camera comes back.

The numbers show how wide the spread is. A thousand frames last about 33.3 seconds at 30 fps, 16.7 at 60 and 8.3 at 120. For the return, take a yaw of 115: it loses one degree per frame and snaps to zero once the stepped value is under 2, which happens on the 114th frame. That is 3.8 seconds at 30 fps, 1.9 at 60 and about 0.95 at 120. The return asked for through centerView sets the same flag, so the cockpit camera that calls it gets the same uneven speed.

I need a reference rate to turn the constants into time, and 60 fps is the natural one. The wait becomes 1000/60 seconds and the speed becomes 60 degrees per second, so a 60 fps player should notice nothing. With those values the yaw of 115 moves 2 degrees per frame at 30 fps and gets to zero on frame 57, again 1.9 seconds. At 120 fps it moves half a degree per frame and snaps on frame 227, about 1.89 seconds.

The choice of clock matters. Time.deltaTime is the obvious candidate, but it is zero when the time scale is zero, whereas a frame counter keeps going as long as Update runs. Switching to it would quietly freeze the return during a pause. Time.unscaledDeltaTime keeps that behaviour. Its weakness is that a long stall, or coming back from the background, can yield one very large value, so I limit it to Time.maximumDeltaTime. One bad frame then cannot use up the whole wait or throw the view across in a single jump. Time.unscaledDeltaTime does not exist in very old Unity releases, so the project's version still has to be checked.

The equality test on 1000 has a property I must not lose: it arms centering once per release and never again while the pointer stays up. A plain greater-or-equal test on a time total would set canCenterView on every later frame, and the centering branch would then hold the view indefinitely. So I note whether the wait is still running before adding the frame's time, and arm only on the frame that crosses the limit. The total can keep growing afterwards without any effect.

The order inside changeClickState already suits a time measure. It acts on the previous state before storing the new one, and the frame's elapsed time covers the interval since the previous frame, which is the interval that state describes. The first released frame after a press therefore still resets the total, and time starts to build from the next one. I only have to reset the new total in the pressed case where ctdClick is reset today.

In the centering branch, scaling the step exposes a second problem. Today's arithmetic adds or subtracts the full step whatever the remaining angle is, which is harmless at one degree because the snap under two degrees catches any overshoot. The snap limit is also written as twice the step. If both simply scaled with time, a capped slow frame could use a step of about 20 degrees and a snap of about 40, while a fast display would have a snap far below two degrees. I keep the snap at a fixed 2 degrees and use Mathf.MoveTowards, which stops at zero instead of passing it.

The three axes repeat the same wrap, step and snap, so I put that rule in one small helper that takes an angle and a step. At 60 fps it gives what the present lines give: 10 becomes 9, 2.5 goes through 1.5 to 0, and 350 is read as -10 and becomes -9. An axis already at zero stays there. The snap still produces an exact zero, which the completion test after the assignment relies on to clear canCenterView. The fixed snap does mean that the last two degrees disappear in one frame at any rate, as they do now.

Callers need no change. centerView keeps its signature and meaning, canCenterView stays public, and the game camera still copies eulerLocalRotation. The new values are private fields like the existing rotation speeds, so nothing extra appears in the inspector.

A test should pin the step rule first: 10 with a step of 1 gives 9, 350 gives -9, 3 with a step of 20 gives 0 and not -17, and 0 stays 0. Play-mode checks at 30, 60 and 120 fps should then confirm that the wait and a return from a fixed yaw take about the same time, that both proceed at time scale zero, and that centering is armed only once while the pointer stays released.

@@ -1,9 +1,9 @@
 /*
  * Drag-to-look for a camera. Each frame it reads touches or the left mouse button and turns
  * pointer movement into yaw and pitch on top of the current local angles. It clamps the result and
- * publishes it in eulerLocalRotation, which TGGameCamera copies onto the cabin camera. After 1000
- * released frames, or after centerView, it instead steps every axis back toward zero until
- * centered.
+ * publishes it in eulerLocalRotation, which TGGameCamera copies onto the cabin camera. After about
+ * 17 seconds released, or after centerView, it instead moves every axis back toward zero at a
+ * fixed speed until centered.
  */
 using UnityEngine;
 
@@ -42,32 +42,55 @@
     int CLICK_BEGAN = 1;
     int CLICK_END = 0;
     int stateClick;
-    int ctdClick;
+    float secondsReleased; // Time since the last press
+    float secondsToCenter = 1000.0f / 60.0f; // Released time that starts centering
+    float speedOfCentering = 60.0f; // Degrees per second on each axis
+    float snapToCenter = 2.0f; // Closer to zero than this counts as centered
     int ctdCenterView;
 
     /// <summary>
-    /// Acts on the previous state before storing the new one. Released frames count up and arm
-    /// centering exactly at frame 1000, so it fires once per release. Any pressed frame resets the
-    /// count.
+    /// Acts on the previous state before storing the new one. Released time adds up and arms
+    /// centering only on the frame that crosses secondsToCenter, so it fires once per release. Any
+    /// pressed frame resets the time.
     /// </summary>
     void changeClickState(int state) {
         switch (stateClick) {
             case 0:
-                ctdClick++;
-
-                if (ctdClick == 1000)
+                bool waiting = secondsReleased < secondsToCenter;
+                secondsReleased += frameSeconds();
+
+                if (waiting && secondsReleased >= secondsToCenter)
                 {
                     canCenterView = true;      
                 }
 
                 break;
             case 1:
-                ctdClick = 0;
+                secondsReleased = 0;
                 break;
         }
 
         stateClick = state;
 
+    }
+
+    /// <summary>
+    /// Real time of this frame, which also runs while the game is paused. A long stall counts as
+    /// maximumDeltaTime at most.
+    /// </summary>
+    float frameSeconds() {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves an angle toward zero without passing it, then snaps to 0 inside snapToCenter. With a
+    /// step of 1, 10 becomes 9, and 2.5 becomes 1.5 and then 0 in the same call.
+    /// </summary>
+    float stepToZero(float angle, float step) {
+        // Maps the angle to -180..180 so stepping toward zero takes the short way round.
+        float offset = (angle > 180) ? angle - 360 : angle;
+        offset = Mathf.MoveTowards(offset, 0, step);
+        return Mathf.Abs(offset) < snapToCenter ? 0 : offset;
     }
 
     // Angles throw camera
@@ -148,21 +171,13 @@
         toBeRotation.y = (toBeRotation.y < 180 && toBeRotation.y > 115) ? 115 : ((toBeRotation.y > 180 && toBeRotation.y < 230) ? 230 : toBeRotation.y);
 
         if (canCenterView) {
-            Vector3 deslocToReset = new Vector3(1,1,1);
+            // The same speed at any frame rate: 1 degree per frame at 60 frames per second.
+            float deslocToReset = speedOfCentering * frameSeconds();
 
             Vector3 newRotation = transform.localEulerAngles;
-            // Maps each angle to -180..180 so stepping toward zero takes the short way round.
-            newRotation.x = (newRotation.x>180)?newRotation.x-360:newRotation.x;
-            newRotation.y = (newRotation.y>180)?newRotation.y-360:newRotation.y;
-            newRotation.z = (newRotation.z>180)?newRotation.z-360:newRotation.z;
-            // Each axis moves 1 degree toward zero and then snaps to 0 inside 2 degrees: 10
-            // becomes 9, and 2.5 becomes 1.5 and then 0 in the same step.
-            newRotation.x += newRotation.x > 0 ? -deslocToReset.x : deslocToReset.x;
-            newRotation.y += newRotation.y > 0 ? -deslocToReset.y : deslocToReset.y;
-            newRotation.z += newRotation.z > 0 ? -deslocToReset.z : deslocToReset.z;
-            newRotation.x = Mathf.Abs(newRotation.x) < deslocToReset.x * 2 ? 0 : newRotation.x;
-            newRotation.y = Mathf.Abs(newRotation.y) < deslocToReset.y * 2 ? 0 : newRotation.y;
-            newRotation.z = Mathf.Abs(newRotation.z) < deslocToReset.z * 2 ? 0 : newRotation.z;
+            newRotation.x = stepToZero(newRotation.x, deslocToReset);
+            newRotation.y = stepToZero(newRotation.y, deslocToReset);
+            newRotation.z = stepToZero(newRotation.z, deslocToReset);
             this.transform.localEulerAngles = newRotation;
 
             float x = Mathf.Abs(transform.localEulerAngles.x);
